After choosing a new picture for an Image message, the displayed picture sometimes never updates. This happens when no bitmap was cached before, for example when a fresh message was shown before any file was loaded. Changing the bytes also leaves the recorded zoom factor set, even though the next decode is unzoomed. A change of image bytes should always refresh the picture and reset the zoom state.

Today the `SourceBytes` setter stores the new array, raises "SourceBytes" and then assigns `this.Source = null`, relying on the `Source` setter to raise "Source". That setter only raises the event when `this.source != value`. If the cached bitmap is already null, null equals null and no notification goes out. That happens whenever the last read of `Source` produced no bitmap, which is probably the case for a new message whose bytes were still null when the editor first bound to it. The comment above the assignment claims a Source change is always raised, and that claim is false in exactly this case. Bindings then never re-read `Source`, so the picture loaded through `CommandLoadImage` does not appear.

Take a new `Image` that is bound before a file is picked. The getter runs with `sourceBytes` null, and `this.source` stays null. Then the dialog sets `SourceBytes` to the file's bytes. Under the present lines `this.Source = null` compares null with null and nothing is raised. Under the new lines the setter clears `this.source` directly and raises "Source" unconditionally, so the binding reads the getter again and it decodes the new bytes with 200.

The second weakness sits in the same setter. Some code elsewhere in the program sets `Source` to a bitmap decoded with `200 * ExtraZoomFactor` and records that factor in `ZoomFactorApplied`. When the bytes change, the cached bitmap is dropped and the next read decodes at plain 200, but `ZoomFactorApplied` still holds, say, 1.5. Code that probably compares this value with the current setting to decide whether to re-render would wrongly conclude the zoom is already applied. With the change, setting new bytes also resets `_ZoomFactorApplied` to null, which matches what the getter will actually decode. I also document this meaning on the `ZoomFactorApplied` property.

I could instead change the `Source` setter to always raise its event. That would alter behaviour for every outside assignment of `Source`, which callers rely on. Keeping the fix inside the `SourceBytes` setter limits it to the one situation where the bitmap really becomes stale. I write the backing fields directly there so the order is certain: clear the cache, reset the zoom, then notify. Outside callers that set `Source` and then `ZoomFactorApplied` keep working exactly as before, because neither of those setters changes. `ClearValues` goes through the property, so whenever the bytes were set it now also resets the zoom and notifies, which is what clearing should do.

The guard `this.sourceBytes != value` stays, so assigning the same array again still does nothing. A test should cover three cases. First, with `Source` read while the bytes are null, setting `SourceBytes` raises "Source". Second, after `ZoomFactorApplied` is set to a value, assigning different bytes leaves it null. Third, assigning the identical array raises neither event.

@@ -59,6 +59,11 @@
             return true;
         }
 
+        /// <summary>
+        /// The extra zoom factor the current Source was decoded with, or null when Source was
+        /// decoded with the default 200. Reset to null whenever SourceBytes changes, because the
+        /// next read of Source decodes the new bytes with 200.
+        /// </summary>
         public double? ZoomFactorApplied
         {
             get { return this._ZoomFactorApplied; }
@@ -102,9 +107,14 @@
                 {
                     this.sourceBytes = value;
                     OnPropertyChanged("SourceBytes");
-                    // Dropping the cached bitmap raises a Source change, and the next read decodes
-                    // the new bytes.
-                    this.Source = null;
+                    // Drop the cached bitmap and always raise a Source change, even when nothing
+                    // was cached (for instance when the last read gave no bitmap), so bindings
+                    // read Source again and the next read decodes the new bytes.
+                    this.source = null;
+                    // Any zoomed bitmap set from outside was made from the old bytes; the next
+                    // decode uses 200, so no zoom factor is applied any more.
+                    this._ZoomFactorApplied = null;
+                    OnPropertyChanged("Source");
                 }
             }
         }
